Once a route has been opened from the pump list, the route stack is never hidden again. Later back presses keep going to a route view that may already have closed, so back can no longer return to the list or close the panel. Closing the panel also leaves the old route showing the next time it opens. Back navigation and closing should reset the route cleanly.

When a pump is picked, DrawSinglePoint clears directionRouteStack, adds one DirectionRootView, makes the stack visible and grows it to the full size of this view. After that, nothing in this class sets directionRouteStack.IsVisible back to false. BackbuttonPressed sends every press to Children[0] for as long as the stack is visible, and OnTapped hides the panel but leaves the route stack as it is. The route view probably hides itself on its own back press. If it does, every later press goes to a hidden view, the stack still covers the list, and OnTapped is never reached through back. If the child is not a NavigatingContentView at all, the press does nothing.

Here is one example. Open the panel, pick a station, then press back three times. Today the first press goes to the route view. The second and third presses also go to that same view, so the stack stays visible and the panel stays open. With the fix, the first press still goes to the route view. The second press finds the route view hidden, empties and hides the stack, and the list shows again. The third press falls through to OnTapped and closes the panel. Here is a second example: open a route, then tap to close the panel and open it again. Today the old route is still laid over the list and still receives back presses. With the fix, OnTapped resets the stack, so the list shows.

I want the reset in one place, so I plan a small private helper. It clears the stack's children and hides it, and both OnTapped and the fallback in BackbuttonPressed call it. Another way would be for the route view to reach back into this class and hide the stack itself. That would tie DirectionRootView to its container, and I would have to check code outside this class, so I prefer to decide from here. I use the child's own IsVisible to tell whether the route is still showing. That is a plain View property and asks nothing new of NavigatingContentView.

For edge cases, I read Children[0] only when Count is above zero, so a visible but empty stack no longer throws and is simply closed. A child that is not a NavigatingContentView is treated the same way as a hidden one. I leave the stack's bounds alone, because DrawSinglePoint lays it out again with LayoutTo every time a route opens. The comment above the branch in BackbuttonPressed now describes the two outcomes. The comment saying OnTapped ignores its sender stays true.

A test should cover these cases. A back press while a visible route child is present must reach that child and leave the panel open. A back press when the child is hidden or missing must hide directionRouteStack and leave it empty. OnTapped must leave directionRouteStack hidden and without children.

@@ -100,7 +100,17 @@
             this.LayoutTo(new Rectangle(0, 0, this.Width, 0), 250, Easing.Linear);
             this.IsVisible = false;
             IsNavigated = false;
+            CloseDirectionRoute();
 
+        }
+
+        // Empties and hides the route stack so the list shows again and no old route is left
+        // behind for the next time this panel opens.
+        void CloseDirectionRoute()
+        {
+            if (directionRouteStack.Children != null && directionRouteStack.Children.Count > 0)
+                directionRouteStack.Children.Clear();
+            directionRouteStack.IsVisible = false;
         }
 
 
@@ -112,16 +122,21 @@
         public override void BackbuttonPressed()
         {
             base.BackbuttonPressed();
-            // When a route is open, the back press goes only to that route view, and this panel
-            // stays as it is.
+            // When a route is open and still showing, the back press goes only to that route view,
+            // and this panel stays as it is. Once the route view is gone or hidden, the back press
+            // closes the route stack and brings the list back instead.
             if (directionRouteStack.IsVisible)
             {
                 //close the new direction view 
 
-                var directionView = directionRouteStack.Children[0] as NavigatingContentView;
-                if (directionView != null)
+                var directionView = directionRouteStack.Children.Count > 0 ? directionRouteStack.Children[0] as NavigatingContentView : null;
+                if (directionView != null && directionView.IsVisible)
                 {
                     directionView.BackbuttonPressed();
+                }
+                else
+                {
+                    CloseDirectionRoute();
                 }
             }
             else
